The public `UserName`, `Password`, `HostName` and `PrimaryDomain` properties are empty stubs. Reading them always gives null, even after the constructor has stored real values, and assigning to them silently does nothing. Anyone who sets the account through these properties before signing in still gets the constructor's values. The properties should read and write the values this object actually holds. `Password` should still read back as null.

Today the properties region is a row of one-line stubs. `UserName`, `Password`, `HostName` and `PrimaryDomain` each have `get { return null; } set { }`, while the real values live in the private fields `szDomainUser`, `szDomainPassword`, `szDomainServer` and `szPrimaryDomain`. The constructor fills three of those fields, and sign-in reads `szDomainUser` and `szDomainPassword`. Nothing connects the properties to them. The type looks as if it offers configurable properties, but they neither report nor change anything. Take `new HCSkypeOnlinePowerShell("admin", "pw", "corp")`. Today `UserName` and `PrimaryDomain` read back as null, and `UserName = "other"` is thrown away, so a later `InitializeSkypeOnlinePowerShell` still signs in as "admin".

The clearer idiom is a property that wraps its backing field. I considered turning the fields into auto-properties and deleting them. That would mean rewriting the constructor and the sign-in body as well. It would also give `Password` a getter that returns the plain text, which is a different decision from fixing a stub. Keeping the private fields and pointing the accessors at them leaves the constructor and `InitializeSkypeOnlinePowerShell` as they are. It also means each property has exactly one source of truth.

`Password` needs care. Its getter has always returned null, and I keep that, so no reader suddenly receives the password text. Only its setter starts storing into `szDomainPassword`. `ErrorMessage` has no backing field: sign-in failures are thrown as `InvalidOperationException`, and command errors travel inside `SkypeOnlineResponse`. So it stays a null-returning getter. `HostName` maps to `szDomainServer`, which the constructor never sets and sign-in never reads. It therefore reads null until someone assigns it, and assigning it has no effect on sign-in.

Callers will notice two things. The getters for `UserName`, `HostName` and `PrimaryDomain` now return stored values instead of null. The setters now take effect, and a new `UserName` or `Password` is used the next time `InitializeSkypeOnlinePowerShell` builds the credential. An already open session is not affected by such an assignment. The existing caller constructs the object, signs in and then only calls `Invoke`, so it sees no difference. The field comment currently says the account name and password come "from the constructor". That becomes incomplete, so I extend it to mention the setters.

With the same example, after the change `UserName` reads "admin" and `PrimaryDomain` reads "corp". After `UserName = "other"`, sign-in builds its `PSCredential` for "other". A test should pin several things. The getters echo the constructor's arguments, and a setter's value is visible through its getter. `Password` reads null both before and after being set. A null `Password` assignment still builds the credential from an empty `SecureString`, because the existing `?? string.Empty` loop handles that case.

@@ -41,8 +41,8 @@
         private PSObject psCreatedObject = null;
 
         /// <summary>
-        /// The account name and plain-text password from the constructor. The password becomes a
-        /// `SecureString` only at sign-in.
+        /// The account name and plain-text password from the constructor, or from the `UserName`
+        /// and `Password` setters. The password becomes a `SecureString` only at sign-in.
         /// </summary>
         private string szDomainUser;
         private string szDomainPassword;
@@ -52,10 +52,37 @@
 
         #region Properties
         public string ErrorMessage { get { return null; } }
-        public string UserName { get { return null; } set { } }
-        public string Password { get { return null; } set { } }
-        public string HostName { get { return null; } set { } }
-        public string PrimaryDomain { get { return null; } set { } }
+
+        /// <summary>
+        /// The administrator account used at sign-in. A new value takes effect at the next call to
+        /// `InitializeSkypeOnlinePowerShell`.
+        /// </summary>
+        public string UserName
+        {
+            get { return this.szDomainUser; }
+            set { this.szDomainUser = value; }
+        }
+
+        /// <summary>
+        /// Stores the password used at the next sign-in. Reading it gives null, as it always has.
+        /// </summary>
+        public string Password
+        {
+            get { return null; }
+            set { this.szDomainPassword = value; }
+        }
+
+        public string HostName
+        {
+            get { return this.szDomainServer; }
+            set { this.szDomainServer = value; }
+        }
+
+        public string PrimaryDomain
+        {
+            get { return this.szPrimaryDomain; }
+            set { this.szPrimaryDomain = value; }
+        }
         #endregion Properties
 
         #region Constructors
